On the sign-up registration page, the rules for the code, password, confirmation and nickname can only be exercised by running the whole command and watching which alert appears. Each rule is tied to its own alert call, so the rules and their order are hard to read and hard to check on their own. We want to ask the page's form values directly which alert they would get, if any, without displaying anything. Users must notice no difference: same alerts, same order, same limits, and no registration request while any field is invalid.

The execute command does two jobs at once. It decides whether the four fields are acceptable, and it tells the user when they are not. The decision is spread over five `if` blocks, each with its own `await DialogMessage.ShowAlert(this, ...)` and its own `return`. Only the condition and the alert id differ between them; the rest is the same ceremony five times, and it buries the one thing that matters here, which is the order of the rules.

The cost is mostly in checking. To learn that a mismatched confirmation gives `K009`, something has to run the command on a page and observe an alert. Yet none of the five conditions needs the page: they read `AuthNumber`, `Password`, `PasswordConfirm` and `Nickname`, all of which live on `Context`, plus two patterns on `Const`. The page is needed only as the first argument to `ShowAlert`. The existing tests for accounts already fetch `SignupRegisterPage.Context` from the page, so that class is a natural place to put the question.

I considered speed first, since the command is the only real work on this page. There is nothing worth tuning: it runs once per tap, on four short strings, and a valid form goes on to a network request that should dwarf the checks. Running the cheap length comparison before the patterns would save next to nothing and would change which alert a user sees when two fields are wrong. So I treat this as a question of structure and make no performance claim for it.

My approach is a public method on `Context`, `FindInputAlert`, that returns the id of the alert for the first failing rule, or null when every rule passes. The command calls it once, shows the alert if there is one, and returns. Returning the id rather than a boolean keeps the rule and its message together, which is exactly the pairing the five blocks express today. A private helper on the page would also tidy the command, but a test would still have to go through the page, so it would solve only half of the problem.

I write the rules as a single conditional expression. The conditions are strictly ordered and each yields one value, so the expression reads as a table from top to bottom, and the class already uses expression bodies for its accessors. Evaluation stops at the first condition that holds, as the early returns do now. That matters beyond the choice of alert: the blank check has to come first because the pattern checks and `Nickname.Length` would otherwise receive null from fields nobody has touched.

Take a form where the code is three spaces and the other fields are filled in. Today `IsNullOrWhiteSpace` is true for `AuthNumber`, the command shows `B009` and stops. With the method, the first condition holds for the same reason, it returns `B009`, and the command shows that and stops. The code pattern is never consulted in either case, so the field is still reported as blank rather than as malformed.

Now take a code and password that satisfy their patterns, a confirmation that differs from the password by one character, and a nickname of 21 characters. Two rules are broken, and today the confirmation wins, so the alert is `K009`. The method returns `K009` as well, because that comparison stands before the length. Correct the confirmation and both give `G002`. Shorten the nickname to 20 characters and today's command falls through to the request; the method returns null and the command does the same, since the bound is strictly greater than 20.

The id `K007` needs some care. It is used for a malformed code and again in the catch for `RestInvalidException`, and after the move those two uses would sit in different classes. Two bare literals that far apart could easily drift, so I give the id a private constant on the page, `InvalidCodeAlert`. The nested `Context` can read it without it becoming visible outside. The other four ids are each used by one rule only, and naming them would add lines without preventing any mistake.

Timing does not shift either. The present checks only await on a path that then returns, so a form that passes goes from the first check to building the request without yielding. The method is synchronous, so that remains true, and the values checked are the values sent. The only thing a caller could notice is the additional public method on `Context`; its properties keep their names and types. The opening comment should say where the rules now live.

A test can build a `Context`, set the four properties and compare the returned id. It should pin an untouched form giving `B009`, each later rule broken alone, the pair of mismatch and long nickname giving `K009`, and the nickname boundary at 20 and 21 characters. One case through the command is still worthwhile, to show that a returned id really is displayed and that no request follows it.

@@ -1,10 +1,10 @@
 /*
  * Sets up a command that checks the four fields in a fixed order, registers the account for the
  * user name passed to the constructor, logs it in with LoginAs and closes the modal as Completed.
- * The checks stop at the first failure, each with its own alert: a blank field, then the code
- * format, the password format, a mismatched confirmation and finally the nickname length. Only
- * RestInvalidException from the request is caught here; it shows the same alert as a malformed
- * code.
+ * The checks are in Context.FindInputAlert and stop at the first failure, each with its own
+ * alert: a blank field, then the code format, the password format, a mismatched confirmation and
+ * finally the nickname length. Only RestInvalidException from the request is caught here; it
+ * shows the same alert as a malformed code.
  */
 using System.Windows.Input;
 using Lip.Player.Contexts;
@@ -22,6 +22,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SignupRegisterPage : BaseModalPage<ModalResult>
     {
+        // Shown both for a malformed code and when the request fails as invalid.
+        private const string InvalidCodeAlert = "K007";
+
         private Context context = new Context();
 
         protected override BaseBindingContext BaseContext => context;
@@ -30,41 +33,10 @@
         {
             context.ExecuteCommand = navExec.CreateWithIndicator(async () =>
             {
-                // All four fields must be non-blank before any format check runs, so a blank field
-                // is reported as blank rather than as a bad code or password.
-                if (string.IsNullOrWhiteSpace(context.AuthNumber) ||
-                    string.IsNullOrWhiteSpace(context.Password) ||
-                    string.IsNullOrWhiteSpace(context.PasswordConfirm) ||
-                    string.IsNullOrWhiteSpace(context.Nickname))
+                var alertId = context.FindInputAlert();
+                if (alertId != null)
                 {
-                    await DialogMessage.ShowAlert(this, "B009");
-                    return;
-                }
-
-                if (!Const.AuthNumberRegex.IsMatch(context.AuthNumber))
-                {
-                    await DialogMessage.ShowAlert(this, "K007");
-                    return;
-                }
-
-                // Only Password is tested against the pattern; PasswordConfirm needs no test of
-                // its own because the next step requires it to equal Password exactly.
-                if (!Const.PasswordRegex.IsMatch(context.Password))
-                {
-                    await DialogMessage.ShowAlert(this, "K008");
-                    return;
-                }
-
-                if (context.Password != context.PasswordConfirm)
-                {
-                    await DialogMessage.ShowAlert(this, "K009");
-                    return;
-                }
-
-                // The handle name follows ChangeHandleNamePage's rule of at most 20 characters.
-                if (context.Nickname.Length > 20)
-                {
-                    await DialogMessage.ShowAlert(this, "G002");
+                    await DialogMessage.ShowAlert(this, alertId);
                     return;
                 }
 
@@ -85,7 +57,7 @@
                 }
                 catch (api.RestInvalidException)
                 {
-                    await DialogMessage.ShowAlert(this, "K007");
+                    await DialogMessage.ShowAlert(this, InvalidCodeAlert);
                     return;
                 }
 
@@ -122,6 +94,24 @@
             public string PasswordConfirm { get => passwordConfirm; set => SetProperty(ref passwordConfirm, value); }
 
             public string Nickname { get => nickname; set => SetProperty(ref nickname, value); }
+
+            /// <summary>
+            /// Id of the alert for the first check the fields fail, or null when they pass them all.
+            /// </summary>
+            public string FindInputAlert() =>
+                // Blank fields come first, so they are reported as blank rather than as a bad code
+                // or password, and the later checks never see null.
+                string.IsNullOrWhiteSpace(AuthNumber) ||
+                string.IsNullOrWhiteSpace(Password) ||
+                string.IsNullOrWhiteSpace(PasswordConfirm) ||
+                string.IsNullOrWhiteSpace(Nickname) ? "B009" :
+                !Const.AuthNumberRegex.IsMatch(AuthNumber) ? InvalidCodeAlert :
+                // PasswordConfirm needs no pattern test, as it must equal Password exactly.
+                !Const.PasswordRegex.IsMatch(Password) ? "K008" :
+                Password != PasswordConfirm ? "K009" :
+                // The handle name follows ChangeHandleNamePage's rule of at most 20 characters.
+                Nickname.Length > 20 ? "G002" :
+                null;
         }
     }
 }
